The example ends by printing the Pracnet and Medinet business tables side by side, but nothing tells the reader whether linking actually worked. To see whether a Pracnet row and a Medinet row point at each other, you have to compare GUID columns by eye. A link that only one side records, or one that names a row missing from the other table, goes unnoticed, and the run still exits successfully. The example should report every link it finds, say whether the other side points back, and end with a failing exit code when any link is one-sided or dangling.

Right now the last part of Main runs two independent queries through fresh contexts, each ordered by Name. It prints one line per row: the Pracnet side shows GUID, Name, ABN and MedinetBusinessGuid, and the Medinet side shows BusinessGUID, Name, ABN and PracnetBusinessGuid. That is the whole result of the run. The program's purpose is to demonstrate LinkBusinessInfo and UpdateBusinessInfo, yet the output never states what linking produced. A reader has to copy a GUID from one table and hunt for it in the other.

The weakness matters most in the situations the example sets up on purpose. The inline comments point out that no SaveChanges runs after UpdateBusinessInfo, and that CloseConnection throws away anything still pending. If the library records a link on the Pracnet side but the matching Medinet row is never written, the tables show a MedinetBusinessGuid that points at nothing. If only one direction is saved, one row names its partner while the partner names nobody. In both cases the run prints normally and exits with 0, so a script or CI job running the example cannot tell a correct link from a broken one.

I want the example itself to check the links. After the two tables, it should print a section that lists every link found in either table. Each line gives the Pracnet name, the Medinet name and a status. A link recorded on one side only, or pointing at a missing row, counts as a problem, and any problem sets the process exit code to 1. The tables stay exactly as they are, so anyone who already reads that output loses nothing.

To make this work, the rows have to be read once into memory. Today the foreach loops iterate the IQueryable directly, so each table is enumerated exactly once and then discarded. The check needs both tables at the same time, so I read each one with OrderBy(b => b.Name).ToList() into a List<Business> and a List<TBusiness>. Both loops then walk those lists, and the report uses the same rows. Because the lists keep the Name ordering, the tables print in the same order as before. This needs System.Collections.Generic imported.

I also considered simply querying the other context for each linked row inside the report. That means one round trip per link and a second read of data already in hand, so I rejected it. It would also let the report and the tables disagree if anything wrote to a file between the reads. With the lists in memory, the report describes exactly the rows just printed.

The report is a private static method that takes the two lists and returns the number of problems, with a small helper that turns a link value into a usable target. I assume MedinetBusinessGuid is a nullable Guid, since the existing comment says a null one prints as empty. PracnetBusinessGuid is probably nullable as well. The helper takes a Guid? and treats both null and Guid.Empty as "no link". Taking Guid? means the call still compiles if either property turns out to be a plain Guid, because the conversion is implicit. Treating Guid.Empty as unlinked keeps a non-nullable column with a zero value from showing up as a dangling link.

The first pass walks the Pracnet rows. A row with no target is skipped. Otherwise the method looks for a TBusiness whose BusinessGUID equals the target. If there is none, the line says the Medinet row is missing and shows the raw GUID where a name would go, and it counts as a problem. If the partner exists and its PracnetBusinessGuid, passed through the same helper, equals this row's GUID, the line says "linked both ways". Otherwise it says "Pracnet side only" and counts as a problem. The comparisons use == between Guid and Guid?, which lifts correctly and is false when the nullable side is null.

The second pass walks the Medinet rows. It skips any link that the first pass already reported as two-way, meaning the Pracnet partner exists and points back at this BusinessGUID. Each remaining link is printed as "Medinet side only" or "missing Pracnet row" and counted. Splitting the passes this way means every two-way pair appears once, and every one-sided link appears from the side that records it. A pair where both rows name someone else is reported twice, once from each side, and that is correct because both are broken.

If neither table holds any link, the section prints "(none)" rather than an empty heading. An empty section would leave it unclear whether the check ran at all.

Take the default run as an example. Harbour Medical Centre is seeded with GUID P and Harbour Medical with GUID M, and replaceByPracnet is true. Today the output shows two Pracnet lines and one or two Medinet lines, and the exit code is 0 whatever those lines hold. If LinkBusinessInfo sets Harbour Medical Centre's MedinetBusinessGuid to M and Harbour Medical's PracnetBusinessGuid to P, which is probably what it does, the new section prints one line pairing the two names with "linked both ways". The exit code stays 0.

Now suppose UpdateBusinessInfo gives Northside Day Surgery a MedinetBusinessGuid of N, but the TBusiness row with BusinessGUID N is only tracked and never saved before CloseConnection. The tables print Northside with N and no Medinet row carrying N, which is easy to miss. The new report prints Northside, then N, then "missing Medinet row", followed by a line saying one link is not matched, and sets Environment.ExitCode to 1. If Northside carries no link at all, it gets no line in the report and the exit code is unaffected. That fits, because its record's LinkedBusinessGuid is null by design.

Setting Environment.ExitCode keeps Main's signature as it is. The code still continues into the second CloseConnection, ClearAllPools and the folder delete, so cleanup happens whether or not the report finds problems. An exception on the way out still ends the process the way it does today. The report runs before that CloseConnection, but it only touches the in-memory lists, so the order does not matter to it.

Some comments have to follow. The header describes the final step as printing both tables and deleting the folder, so it gains the link report and the exit code. The usage comment above the class gets a sentence on the exit code, since that is behaviour someone scripting the example relies on. A short comment at the read explains why the rows go into lists, and another at the report call states when the run fails. The comment about column widths and null MedinetBusinessGuid stays accurate.

A test should pin down four things. A fully linked pair gives one "linked both ways" line and exit code 0. A Pracnet row whose MedinetBusinessGuid matches no TBusiness gives "missing Medinet row" and exit code 1. A Medinet row whose PracnetBusinessGuid points at a Pracnet row that does not point back gives "Medinet side only" and exit code 1. Tables with no links give "(none)" and exit code 0.

@@ -4,9 +4,12 @@
  * LinkingBusinessBusiness, then adds a third business on the Pracnet side and passes it to
  * UpdateBusinessInfo. Every step reads the same cached contexts through the static class until
  * CloseConnection drops them. The listing at the end therefore reads through new contexts. Finally
- * it prints both business tables sorted by name and deletes the folder.
+ * it prints both business tables sorted by name, reports every link found in either table and
+ * whether the other side points back, and deletes the folder. A one-sided or dangling link makes
+ * the process exit with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -22,6 +25,7 @@
 {
     // Runs the library as a caller does: link a Pracnet business with a Medinet business, then push a second
     // Pracnet business to Medinet. Usage: dotnet run --project example [pracnet name] [medinet name] [pushed name]
+    // The exit code is 0 when every link is recorded on both sides, and 1 otherwise.
     public static class Program
     {
         public static void Main(string[] args)
@@ -84,17 +88,30 @@
                 // the files rather than from tracked entities.
                 DatabaseConnectionManagement.CloseConnection();
 
+                // Each table is read once into a list, so the listing and the link report below
+                // work from the same rows.
+                List<Business> pracnetRows = DatabaseConnectionManagement.PracnetContext.Businesses.OrderBy(b => b.Name).ToList();
+                List<TBusiness> medinetRows = DatabaseConnectionManagement.MedinetContext.TBusinesses.OrderBy(b => b.Name).ToList();
+
                 Console.WriteLine("Pracnet Businesses:");
-                foreach (Business business in DatabaseConnectionManagement.PracnetContext.Businesses.OrderBy(b => b.Name))
+                foreach (Business business in pracnetRows)
                 {
                     // {1,-25} left-aligns the name in 25 characters, and a longer name widens the
                     // column rather than being cut. A null MedinetBusinessGuid prints as empty.
                     Console.WriteLine("  {0}  {1,-25} ABN {2,-15} MedinetBusinessGuid {3}", business.GUID, business.Name, business.ABN, business.MedinetBusinessGuid);
                 }
                 Console.WriteLine("Medinet TBusinesses:");
-                foreach (TBusiness business in DatabaseConnectionManagement.MedinetContext.TBusinesses.OrderBy(b => b.Name))
+                foreach (TBusiness business in medinetRows)
                 {
                     Console.WriteLine("  {0}  {1,-25} ABN {2,-15} PracnetBusinessGuid {3}", business.BusinessGUID, business.Name, business.ABN, business.PracnetBusinessGuid);
+                }
+                // A link that the other side does not point back to, or that names a row missing
+                // from the other table, makes the run end with exit code 1.
+                int problems = ReportLinks(pracnetRows, medinetRows);
+                if (problems > 0)
+                {
+                    Console.WriteLine("{0} link(s) not matched on the other side", problems);
+                    Environment.ExitCode = 1;
                 }
                 // Disposes the contexts created by the listing so that nothing still holds them
                 // before cleanup.
@@ -105,6 +122,74 @@
             // files.
             SqliteConnection.ClearAllPools();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Prints one line per link found in either table, pairing the Pracnet and Medinet names
+        /// with a status, and returns how many links are one-sided or point at a missing row.
+        /// A pair linked both ways is printed once.
+        /// </summary>
+        private static int ReportLinks(List<Business> pracnetRows, List<TBusiness> medinetRows)
+        {
+            int problems = 0;
+            bool printed = false;
+            Console.WriteLine("Links:");
+            foreach (Business business in pracnetRows)
+            {
+                Guid? target = LinkTarget(business.MedinetBusinessGuid);
+                if (!target.HasValue)
+                {
+                    continue;
+                }
+                TBusiness partner = medinetRows.FirstOrDefault(t => t.BusinessGUID == target.Value);
+                string status;
+                if (partner == null)
+                {
+                    status = "missing Medinet row";
+                    problems++;
+                }
+                else if (LinkTarget(partner.PracnetBusinessGuid) == business.GUID)
+                {
+                    status = "linked both ways";
+                }
+                else
+                {
+                    status = "Pracnet side only";
+                    problems++;
+                }
+                Console.WriteLine("  Pracnet {0,-25} Medinet {1,-25} {2}", business.Name, partner == null ? target.Value.ToString() : partner.Name, status);
+                printed = true;
+            }
+            foreach (TBusiness business in medinetRows)
+            {
+                Guid? target = LinkTarget(business.PracnetBusinessGuid);
+                if (!target.HasValue)
+                {
+                    continue;
+                }
+                Business partner = pracnetRows.FirstOrDefault(b => b.GUID == target.Value);
+                if (partner != null && LinkTarget(partner.MedinetBusinessGuid) == business.BusinessGUID)
+                {
+                    // Already printed as linked both ways from the Pracnet side.
+                    continue;
+                }
+                problems++;
+                Console.WriteLine("  Pracnet {0,-25} Medinet {1,-25} {2}", partner == null ? target.Value.ToString() : partner.Name, business.Name, partner == null ? "missing Pracnet row" : "Medinet side only");
+                printed = true;
+            }
+            if (!printed)
+            {
+                Console.WriteLine("  (none)");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Treats a null or empty GUID as no link, so only a real target is checked.
+        /// </summary>
+        private static Guid? LinkTarget(Guid? value)
+        {
+            return value.HasValue && value.Value != Guid.Empty ? value : null;
         }
 
         /// <summary>
